The pool can hand out objects that no longer exist or that are already in use. If the pool holder or a parent passed at spawn time belongs to a scene that gets unloaded, the destroyed objects stay in the pool's lists. The next spawn or a despawn-all then fails on them. Returning the same instance twice makes the pool later give that one object to two callers. The pool should drop entries that have been destroyed and ignore a repeated return. An instance returned after its holder is gone should land under a holder that still exists.

The pool keeps two lists on the prefab. `instances` holds everything it ever created, and `available` holds what has been returned. GetPooledInstance pops the last entry of `available` and reuses it without checking it. ReturnToPool always appends to `available`. DespawnAll calls ReturnToPool on every entry of `instances` that is not in `available`. None of these paths allows for an entry that Unity has destroyed, or for an instance that is already sitting in `available`.

Entries can be destroyed in ordinary use. InitPool accepts a caller-supplied parent, and GetPooledInstance accepts a per-spawn parent. Either one can be a scene object. Take a pool initialised with a scene transform that has two instances returned to it. The scene unloads, and the holder and both children are destroyed. The next GetPooledInstance sees `poolParent == null` and makes a fresh holder. It then finds `available.Count` at 2, takes a destroyed entry, and throws a MissingReferenceException on `instance.transform`. A live instance spawned under a scene parent has the same problem with DespawnAll: ReturnToPool touches `gameObject` on a destroyed object.

Double returns are the second hole. Suppose a pooled sound calls ReturnToPool when it finishes, and something else calls it again, for example DespawnAll racing a timer or a caller returning defensively. Then `available` holds the same object twice. The next two spawns both get it, and two users drive one GameObject. OnSpawned runs twice on it, and the first user's state is overwritten.

For the destroyed entries I clean up lazily. The spawn path pops from `available` in a loop until it gets an entry that compares unequal to null, using Unity's overloaded null check. When it meets a dead one it also prunes `instances` with RemoveAll. If nothing live is left, it falls through to the existing Instantiate branch. DespawnAll prunes both lists with RemoveAll before iterating, so ReturnToPool only ever sees live objects. I prefer this to an OnDestroy hook on the base class. A subclass that declares its own OnDestroy would silently hide the base one, and the bookkeeping would then break for exactly the types that need cleanup most. In the scene-unload example, the new path pops both dead entries and clears them from `instances`. It then instantiates under the freshly created holder and returns a working instance instead of throwing.

For double returns, ReturnToPool does nothing when `prefab.available` already contains the instance. `Contains` uses Unity's Equals, and a live object compared with a dead entry is false unless it is the same reference, so the check is sound. The redundant `available.Contains` test in DespawnAll can stay; it simply avoids a call. With the guard, returning `a` twice leaves `available` as just `a`, and only the first of two spawns reuses it.

There is a related gap in ReturnToPool. If the prefab's holder has been destroyed, `SetParent(prefab.poolParent)` parents the instance to null and drops it at the scene root. The next load then destroys it, creating yet another stale entry. Calling `prefab.InitPool()` first gives it a surviving holder, which matches what GetPooledInstance already does when `poolParent` is null. This changes where such an instance ends up, so the task mentions it.

Edge cases: the destroyed-entry loop stops as soon as `available` is empty, so it cannot spin. Pruning `instances` during a spawn never touches `available`, and the else branch still adds the new object to `instances` as before. The prefab-less path in ReturnToPool, which destroys the object, is untouched. So are OnSpawned and the position and rotation assignments. The two doc comments on GetPooledInstance and ReturnToPool gain a sentence each so they describe the new behaviour.

Tests should cover three cases. First, destroy the pool holder after returning instances, then call GetPooledInstance and expect a fresh, non-null instance with no exception. Second, destroy a spawned instance, then call DespawnAll and expect no exception. Third, return one instance twice, then spawn twice and expect two distinct objects.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Reuses a returned instance or makes a new one, placed (under parent, else under the pool's
-    /// holder) before it is active, then calls OnSpawned.
+    /// holder) before it is active, then calls OnSpawned. Returned instances that have been destroyed
+    /// meanwhile (for example with a scene they were parented to) are dropped from the pool.
     /// </summary>
     public T GetPooledInstance<T>(Vector3 position, Quaternion rotation, Transform parent = null) where T : PooledPrefabMonobehavior
     {
@@ -42,11 +43,17 @@
         if (parent == null)
             parent = poolParent;
 
-        PooledPrefabMonobehavior instance;
-        if (available.Count > 0)
+        PooledPrefabMonobehavior instance = null;
+        while (instance == null && available.Count > 0)
         {
             instance = available[available.Count - 1];
             available.RemoveAt(available.Count - 1);
+            if (instance == null)
+                instances.RemoveAll(i => i == null);
+        }
+
+        if (instance != null)
+        {
             instance.transform.SetParent(parent);
             instance.transform.position = position;
             instance.transform.rotation = rotation;
@@ -68,7 +75,8 @@
     }
 
     /// <summary>
-    /// An object that did not come from a pool is destroyed instead.
+    /// An object that did not come from a pool is destroyed instead. Returning an instance that is
+    /// already back in its pool does nothing, so it can never be handed out twice.
     /// </summary>
     public void ReturnToPool()
     {
@@ -78,6 +86,12 @@
             return;
         }
 
+        if (prefab.available.Contains(this))
+            return;
+
+        if (prefab.poolParent == null)
+            prefab.InitPool();
+
         gameObject.SetActive(false);
         transform.SetParent(prefab.poolParent);
         prefab.available.Add(this);
@@ -85,6 +99,9 @@
 
     public void DespawnAll()
     {
+        instances.RemoveAll(i => i == null);
+        available.RemoveAll(i => i == null);
+
         foreach (var instance in instances)
         {
             if (!available.Contains(instance))
